The full-screen YouTube page on the school PC answers only one key: Esc closes it. Anyone standing at the PC, such as a teacher at the front of the room, cannot pause, skip back, restart, mute or go fullscreen without the phone. They must click into the small embedded controls instead. Please add the usual video keyboard shortcuts to the player page. There should be a short on-screen confirmation for each key and a way to see the list of shortcuts. The phone's volume and captions control must keep working as it does today.

Today the player page registers one window-level keydown listener, and its only action is to call exitPlayer on Escape. Every other control comes from the phone through the /youtube_poll loop described in the C# comment above the page, or from the YouTube controls inside the iframe. Someone at the PC with a keyboard has no quick way to pause a video for an announcement or jump back a few seconds. The click overlay is also mouse-only: when autoplay is blocked, it waits for a click on forceStartPlay.

I want to keep the existing listener and extend it with a small shortcut set modelled on what people already know from YouTube. Space or K toggles play and pause. The left and right arrows jump 5 seconds, and J and L jump 10. Zero or Home restarts. M mutes, F toggles browser fullscreen, N and P step through a native playlist, and ? shows a help panel. These handlers fire only while the top-level document holds focus, exactly like the current Escape. Once someone clicks inside the embedded frame, keystrokes go to YouTube's own handling, which covers most of the same keys anyway. I will say this in a comment instead of trying to steal focus back from the iframe. Stealing focus would fight the native controls.

I leave out volume and captions keys on purpose. The page comment says the poll brings volume and captions from the server every 250 ms. The poll probably compares the server's value with the page's current one and reapplies it whenever they differ. A local volume step would then be undone within a quarter of a second, and a local captions toggle would flip back the same way. The phone stays the single owner of those two settings. The C# comment will say so, so nobody adds those keys later and wonders why they bounce.

Mute is different. The page sets and clears mute only as a side effect of applying a volume, so a local mute survives until the phone changes volume again. At that point the phone's slider wins and unmutes, which I think is the right precedence. When the applied volume is already 0, pressing M to unmute is harmless because the volume stays at 0. The heartbeat described in the comment reports position and the playing flag, so local pause, play and seeks show up on the phone. Mute is not part of that report, so the phone will not show a local mute. I accept that because it is reversible from either side.

For play and pause I reuse forceStartPlay when the video is not playing, instead of calling playVideo directly. forceStartPlay already hides the click overlay. A keydown counts as a user gesture, so pressing Space while the "Click Anywhere" overlay is up now starts playback and clears the overlay, as a click does. That closes the mouse-only gap.

Seeking reads getCurrentTime and getDuration and clamps the target to zero at the bottom. It clamps to the duration at the top only when the duration is known and positive, because before metadata arrives getDuration can report 0. For example, at position 3.2 with the left arrow, the target is 3.2 − 5 = −1.8, which clamps to 0. At 118 in a 120-second video with L, the target is 128, which clamps to 120. Landing on the end fires the normal ENDED path, so the page asks the server what follows exactly as if the video had played out. I prefer that to inventing a separate skip request. Today none of these keys do anything: Space, an arrow or L leaves the video where it is, and only Escape has an effect.

N and P call the player's nextVideo and previousVideo only when listId is non-empty, which is the same condition the page already uses to decide whether a native playlist is active. Without a list, the key shows "No playlist loaded" rather than calling /youtube_ended. That call would tell the server the video finished and could advance the queue or consume a repeat, which is a bigger action than a stray keypress should take.

Fullscreen uses requestFullscreen on the document element and exitFullscreen when fullscreenElement is set. requestFullscreen returns a promise in current browsers, and a rejection, for example when the policy forbids fullscreen, would otherwise surface as an unhandled rejection. I attach an empty catch and wrap the whole call in try, in keeping with how the page swallows player errors everywhere else.

Escape needs care once there is a help panel. If the panel is open, Escape should close it and not kill the broadcast, because a teacher who pressed ? and then Esc to dismiss it would be surprised to lose the video. With the panel closed, Escape still calls exitPlayer unchanged, so the /youtube_ended?manual=1 report still happens.

A focused button is another edge case. If someone tabs to the Exit button and presses Space, the browser activates the button, and that closes the video. For handled keys I call preventDefault, and if the event target is a button I also blur it, so the activation on key release finds nothing focused. I skip the handler entirely when Ctrl, Alt or Meta is held so that browser shortcuts such as Ctrl+F or Alt+Left keep working. Shift is not excluded, because ? needs it.

Feedback goes through one toast element at the bottom centre. It has pointer-events disabled so it never blocks clicks on the player, and it fades out after a short timer that is reset on each key. It sits at the same z-index as the Exit button, above the click overlay. The help panel reuses the look of the existing status notice and closes when clicked. On the first transition to PLAYING, the page shows a longer toast pointing to ?, guarded by a flag so it appears once per page load. A location.replace reload starts a fresh page, so the hint shows again, which is fine. The Exit button also gets a title mentioning ?.

All new strings live inside the C# verbatim literal, so every double quote in the markup must be doubled. In the script I use single quotes only, as the existing code does. Non-ASCII glyphs such as the arrows and the pause bars are safe because the page declares UTF-8 and the endpoint encodes the HTML with UTF-8 before sending it. Nothing about the method's parameters or the three values pasted into the script changes. The caller that passes video id, initial volume and list id gets the same page plus the new behaviour.

A test, even a manual one in a browser, should pin down several cases. Space toggles between paused and playing and dismisses the click overlay. The arrows clamp at 0 and at the duration. Escape with the help open only closes the help. Ctrl+F is untouched, and Space on a focused Exit button does not close the window. A volume change from the phone still applies after a local mute and unmutes. N without a list sends no /youtube_ended request.

@@ -429,7 +429,11 @@
             // /youtube_state. Every 250 ms it polls /youtube_poll for volume, captions and one
             // command such as pause, seek:N, load:id or loadlist:list|video. When a video ends or
             // cannot be embedded, it asks /youtube_ended for nextVideoId and closes the window if
-            // none comes back.
+            // none comes back. While the page itself (not the embedded frame) has keyboard focus,
+            // keys drive the player locally: Esc exits (or closes the help), Space/K play or pause,
+            // the arrows and J/L seek, 0/Home restarts, M mutes, F toggles fullscreen, N/P step a
+            // playlist and ? lists the shortcuts. There are no volume or captions keys because the
+            // next poll would put back the phone's values.
             return @"<!DOCTYPE html>
 <html lang=""en"">
 <head>
@@ -488,17 +492,63 @@
       border: 1px solid #334155;
       max-width: 480px;
     }
+    #keyToast {
+      position: fixed;
+      bottom: 48px;
+      left: 50%;
+      transform: translateX(-50%);
+      z-index: 99999;
+      background: rgba(15, 23, 42, 0.85);
+      color: #f8fafc;
+      padding: 10px 20px;
+      border-radius: 10px;
+      font-size: 15px;
+      font-weight: 600;
+      pointer-events: none;
+      opacity: 0;
+      transition: opacity 0.25s;
+    }
+    #keyToast.show { opacity: 1; }
+    #keyHelp {
+      position: fixed;
+      top: 50%;
+      left: 50%;
+      transform: translate(-50%, -50%);
+      z-index: 99999;
+      display: none;
+      background: rgba(15, 23, 42, 0.95);
+      color: #e2e8f0;
+      padding: 20px 28px;
+      border-radius: 14px;
+      border: 1px solid #334155;
+      font-size: 14px;
+      line-height: 1.8;
+      cursor: pointer;
+    }
+    #keyHelp b { display: inline-block; min-width: 110px; color: #f8fafc; }
   </style>
 </head>
 <body>
   <div id=""playerContainer""><div id=""player""></div></div>
-  <button id=""btnExit"" onclick=""exitPlayer()"">✕ Exit Video (Esc)</button>
+  <button id=""btnExit"" onclick=""exitPlayer()"" title=""Esc exits · ? lists keyboard shortcuts"">✕ Exit Video (Esc)</button>
   <div id=""clickOverlay"" onclick=""forceStartPlay()"">
     <div style=""background:#e11d48; color:white; padding:16px 32px; border-radius:12px; font-size:19px; font-weight:bold; box-shadow:0 8px 30px rgba(0,0,0,0.8); display:flex; align-items:center; gap:10px;"">
       <span>▶</span><span>Click Anywhere to Start Playback</span>
     </div>
   </div>
   <div id=""statusNotice""></div>
+  <div id=""keyToast""></div>
+  <div id=""keyHelp"" onclick=""toggleKeyHelp()"">
+    <div><b>Space / K</b>Play or pause</div>
+    <div><b>← / →</b>Back or forward 5 s</div>
+    <div><b>J / L</b>Back or forward 10 s</div>
+    <div><b>0 / Home</b>Restart video</div>
+    <div><b>M</b>Mute or unmute</div>
+    <div><b>F</b>Toggle fullscreen</div>
+    <div><b>N / P</b>Next or previous in playlist</div>
+    <div><b>Esc</b>Exit video</div>
+    <div><b>?</b>Show or hide this help</div>
+  </div>
 
   <script>
     var videoId = '" + videoId + @"';
@@ -518,8 +568,37 @@
       }
     }
 
+    // Keyboard shortcuts for the school PC. Like Esc, they reach this page only while it (and not
+    // the embedded player frame) holds keyboard focus.
     window.addEventListener('keydown', function(e) {
-      if (e.key === 'Escape') exitPlayer();
+      if (e.ctrlKey || e.altKey || e.metaKey) return;
+      var key = e.key;
+      if (key === 'Escape') {
+        var help = document.getElementById('keyHelp');
+        if (help && help.style.display === 'block') { help.style.display = 'none'; return; }
+        exitPlayer();
+        return;
+      }
+      var handled = true;
+      switch (key) {
+        case ' ': case 'k': case 'K': togglePlayPause(); break;
+        case 'ArrowLeft': seekBy(-5); break;
+        case 'ArrowRight': seekBy(5); break;
+        case 'j': case 'J': seekBy(-10); break;
+        case 'l': case 'L': seekBy(10); break;
+        case '0': case 'Home': restartVideo(); break;
+        case 'm': case 'M': toggleMute(); break;
+        case 'f': case 'F': toggleFullscreen(); break;
+        case 'n': case 'N': stepPlaylist(1); break;
+        case 'p': case 'P': stepPlaylist(-1); break;
+        case '?': toggleKeyHelp(); break;
+        default: handled = false;
+      }
+      if (handled) {
+        e.preventDefault();
+        // A focused button would otherwise act on the key too (Space on Exit would close the video).
+        if (e.target && e.target.tagName === 'BUTTON') e.target.blur();
+      }
     });
 
     function exitPlayer() {
@@ -593,6 +672,81 @@
         hideClickOverlay();
       }
     });
+
+    // ---- Keyboard shortcut helpers ----
+    var keyToastTimer = null;
+    var keyHintShown = false;
+
+    function showKeyToast(text, ms) {
+      var el = document.getElementById('keyToast');
+      if (!el) return;
+      el.textContent = text;
+      el.className = 'show';
+      if (keyToastTimer) clearTimeout(keyToastTimer);
+      keyToastTimer = setTimeout(function() { el.className = ''; }, ms || 1200);
+    }
+
+    function toggleKeyHelp() {
+      var el = document.getElementById('keyHelp');
+      if (el) el.style.display = (el.style.display === 'block') ? 'none' : 'block';
+    }
+
+    function playerReady() {
+      return player && typeof player.getPlayerState === 'function';
+    }
+
+    function togglePlayPause() {
+      if (!playerReady()) return;
+      if (player.getPlayerState() === 1) {
+        player.pauseVideo();
+        showKeyToast('❚❚ Paused');
+      } else {
+        forceStartPlay();
+        showKeyToast('▶ Playing');
+      }
+    }
+
+    function seekBy(seconds) {
+      if (!playerReady() || typeof player.seekTo !== 'function') return;
+      var t = (player.getCurrentTime() || 0) + seconds;
+      var dur = player.getDuration() || 0;
+      if (t < 0) t = 0;
+      if (dur > 0 && t > dur) t = dur;
+      player.seekTo(t, true);
+      showKeyToast((seconds < 0 ? '« ' : '» ') + Math.abs(seconds) + ' s');
+    }
+
+    function restartVideo() {
+      if (!playerReady() || typeof player.seekTo !== 'function') return;
+      player.seekTo(0, true);
+      player.playVideo();
+      showKeyToast('⟲ Restarted');
+    }
+
+    // A later volume change from the phone unmutes again, so the phone keeps the last word.
+    function toggleMute() {
+      if (!playerReady() || typeof player.isMuted !== 'function') return;
+      if (player.isMuted()) {
+        player.unMute();
+        showKeyToast('🔊 Sound on');
+      } else {
+        player.mute();
+        showKeyToast('🔇 Muted');
+      }
+    }
+
+    function toggleFullscreen() {
+      try {
+        var p = document.fullscreenElement ? document.exitFullscreen() : document.documentElement.requestFullscreen();
+        if (p && p.catch) p.catch(function() {});
+      } catch (e) {}
+    }
+
+    function stepPlaylist(dir) {
+      if (!listId || !playerReady()) { showKeyToast('No playlist loaded'); return; }
+      if (dir > 0 && player.nextVideo) { player.nextVideo(); showKeyToast('Next video'); }
+      else if (dir < 0 && player.previousVideo) { player.previousVideo(); showKeyToast('Previous video'); }
+    }
 
     var tag = document.createElement('script');
     tag.src = 'https://www.youtube.com/iframe_api';
@@ -650,6 +804,7 @@
     function onPlayerStateChange(event) {
       if (event.data === 1) { // PLAYING
         hideClickOverlay();
+        if (!keyHintShown) { keyHintShown = true; showKeyToast('Press ? for keyboard shortcuts', 4000); }
         var notice = document.getElementById('statusNotice');
         if (notice) notice.style.display = 'none'; // a skipped video's notice must not cover the next one
       } else if (event.data === 5 || event.data === -1) { // CUED or UNSTARTED
